The modal that sends pending operations sets its "sending" appearance and its normal appearance in two separate, mirrored groups of assignments. They can drift apart and leave the window half busy. Keep both states together in one place, with nothing the user sees or can do changing.

BtnSincronizar_Click describes one condition, a send in progress, through five pieces of state: the _sincronizando flag, BtnCerrar.PuedePresionar, the visibility of RingSincronizar and IconoSincronizar, and the label in TxtBtnSincronizar. The opening of the handler sets them one way and the finally block sets them back, in a different order. Nothing ties the two groups together, so a new element added to the first and forgotten in the second would stay stuck after the send.

I move the five assignments into a private method that takes whether a send is under way, and call it with true at the start and false in finally. Each element then has both of its values on one line. A disposable scope would also guarantee the pairing, but the handler already has a finally block that does this, so an extra type would buy nothing.

BtnSincronizar.IsEnabled must stay out of the method. It looks like part of the same state, but it is not symmetrical: the handler turns it off, while finally deliberately leaves it alone so that the value set by the reload stays. If the method restored it, the button could come back enabled when there is nothing left to send. I keep that comment in finally and say the same on the method. The early return on _sincronizando also stays ahead of everything, and the flag is still the first thing set.

With true, the ring is Visible, the icon Collapsed, the label reads "Enviando a Caja Principal..." and PuedePresionar is false, exactly as the opening lines give today. With false, the ring is Collapsed, the icon Visible, the label "Enviar a Caja Principal" and PuedePresionar true, as finally gives today. The order within finally shifts slightly, but there is no await between those assignments, so no other click can run in the middle. A test should pin both sets of values, after a successful send and after one that throws, and check that finishing does not alter IsEnabled.

@@ -132,14 +132,9 @@
     {
         if (_sincronizando) return;
 
-        _sincronizando = true;
+        // Closing is disabled for the whole send and only restored in the finally block.
+        MarcarEnvioEnCurso(true);
         BtnSincronizar.IsEnabled = false;
-        // Closing is disabled for the whole send and only restored in the finally block.
-        BtnCerrar.PuedePresionar = false;
-
-        RingSincronizar.Visibility = Visibility.Visible;
-        IconoSincronizar.Visibility = Visibility.Collapsed;
-        TxtBtnSincronizar.Text = "Enviando a Caja Principal...";
 
         try
         {
@@ -163,14 +158,20 @@
         }
         finally
         {
-            RingSincronizar.Visibility = Visibility.Collapsed;
-            IconoSincronizar.Visibility = Visibility.Visible;
-            TxtBtnSincronizar.Text = "Enviar a Caja Principal";
             // On success, the finally block leaves the button's enabled state alone, so the value
             // set by the reload stays.
-            _sincronizando = false;
-            BtnCerrar.PuedePresionar = true;
+            MarcarEnvioEnCurso(false);
         }
+    }
+
+    // Does not touch BtnSincronizar.IsEnabled, which depends on the outcome of the send.
+    private void MarcarEnvioEnCurso(bool enCurso)
+    {
+        _sincronizando = enCurso;
+        BtnCerrar.PuedePresionar = !enCurso;
+        RingSincronizar.Visibility = enCurso ? Visibility.Visible : Visibility.Collapsed;
+        IconoSincronizar.Visibility = enCurso ? Visibility.Collapsed : Visibility.Visible;
+        TxtBtnSincronizar.Text = enCurso ? "Enviando a Caja Principal..." : "Enviar a Caja Principal";
     }
 
     private void BtnCerrar_Click(object sender, RoutedEventArgs e)
